The music and sound effect tests check volumes with a single set of numbers. The music setting and the sound effects setting are both 0.5 with master at 0.8, so a sound that reads the wrong setting still gives the expected 0.4. I want the volume rules tested so that such a mix-up fails, over a range of settings including silence, with the music halved under the diary voice and the engine sound back at its volume after a pause. A test that fails while the game is paused must also not leave the sound paused for later tests.

The constructor gives every test a music volume of 0.5 and a master volume of 0.8, and its comment works out the one expected result, 0.4. The sound effects test then sets its own volume, also to 0.5, and expects the engine source at 0.4. Each figure is right by itself. Together they make the two settings interchangeable, and that is the weakness I want to remove.

Take a concrete mistake. Suppose SetVolume read volumeMusic where it should read volumeSFX. Under the present values it computes 0.5 × 0.8 = 0.4, the test expects 0.4, and the mistake passes. If the effects setting is 0.75 instead, the right answer is 0.75 × 0.8 = 0.6, while the wrong setting still gives 0.4, so the same assertion fails as it should. The reverse mistake, music taking its volume from the effects setting, would give 0.6 against an expected 0.4.

So the fixture itself should carry three different volumes: 0.5 for music, 0.75 for effects and 0.8 for master. I prefer that to changing the number only in the effects test, because then every test in the class runs with distinguishable settings, the music ones included. The effects test no longer needs to set anything, and its expectation moves from 0.4 to 0.6. That is the same check with a more telling number, not a looser one.

Distinct values still leave only one product per rule. A volume that happened to be right at 0.4 and wrong elsewhere would get through. The natural remedy in this class is a theory, which it already uses for choosing tracks by level. I want one theory for plain music volume, one for the ducked music and one for the engine source, each stating its expected value as a literal. Recomputing the product inside the test would only repeat the formula under test.

Ducking has its own coincidence. At a full volume of 0.4, halving gives 0.2, and so does taking 0.2 off. A test at 0.4 alone cannot tell the two rules apart. With music at 0.6 and master at 0.5 the full volume is 0.3; halving gives 0.15, while subtracting 0.2 gives 0.1. With 0.25 and 0.8 the full volume is 0.2, and the results are 0.1 and 0. Either case pins the rule down as a proportion.

The ducking theory goes through the whole cycle: full volume in MedalScene, half while the voice plays in DiaryNew, then full again once StopSounds has been called. It also checks that the stored music and master settings are what they were. Ducking that wrote its reduced value back into the settings would be a nasty fault, because the player's own choice could shrink with each diary page.

Silence is the edge case most worth having. A player who turns either the music or the master down to zero expects nothing at all, so the plain music theory has one case for each, both expecting 0. At the other end, 1 × 1 must reach 1. The engine theory has the same shape: full volume, two mixed cases and both kinds of zero.

Time matters for the music, because its volume probably moves gradually to its target and does not jump. The plain theory therefore runs a hundred frames of 0.1, ten seconds, since going up to 1 is further than going up to 0.4. For the ducking cases I keep the wait under the voice at thirty frames, and choose full volumes of 0.3, 0.2 and 0.1, so the drop is never more than 0.15. I do not want to lengthen that wait, because the voice clip could conceivably finish by itself and bring the music back up.

The second weakness is in the clean-up. The pause part of the effects test changes three statics: SFXSpawn.Paused becomes true, SFXSpawn.masterSFXVolume becomes 0 and DogfightController.GlobalSpeed becomes 0. Dispose restores only GlobalSpeed. When the test passes, this does no harm, because its own body puts all three back. When an assertion fails between the pause and the resume, Paused stays true and masterSFXVolume stays 0 unless the base class resets them, which still has to be checked. A later sound test could then fail for a reason that has nothing to do with it.

The remedy is to have one description of what pausing sets and one of what resuming sets, and to make Dispose resume the game. The alternative of adding two assignments to Dispose would work today, but then the resumed state would be written out in Dispose and in the test body, and the two could drift apart again just as they have now. Resuming a game that was never paused writes false, 1 and 1, the same values the test body already uses for normal play, so it is harmless for the other tests.

The engine theory uses the same pair. After checking the volume, it pauses, expects the source to be muted, resumes, and expects the volume again. An implementation that scaled the volume to nothing during a pause and failed to restore it would be caught there. I add the same volume check after the resume in the existing effects test, where today the checks after resuming do not include the engine's volume straight after the frame. I do not assert that a source at zero volume is unmuted after a resume, since muting at zero would be a reasonable choice and nothing here settles it.

Starting the diary voice takes a fresh save at mission 3, a voice file whose number matches, and the VoiceOverManager itself. The ducking theory needs exactly those steps, so they belong in one shared place together with the remark about dir3. The existing diary test then uses the same setup, in the same order, and still creates the voice after the second music object. The file is recorded through Sound as before, so Dispose still deletes it after every theory case.

Setting the volumes also becomes a shared step that builds a new SettingsData each time. A theory case can call it after the constructor has run and replace the fixture values completely, without inheriting part of them. In the music theories I pass the effects setting as 0.75 throughout, so each nonzero case keeps a product that differs from the music one: for 0.6 and 0.5 the effects product would be 0.375, not 0.3.

These theories rest on the rules that this class already states, only with more numbers, so I expect them to hold against the present game code, though that needs a run to confirm. If one fails, the failing case says which rule is off: a wrong product, a fixed reduction under the voice, or a volume lost over a pause. No game code and no setting has to change for this, and the names of the existing tests stay as they are.

@@ -17,20 +17,20 @@
 	readonly List<string> soundFiles = new List<string>();
 
 	/// <summary>
-	/// With music volume 0.5 and master volume 0.8, the expected music volume is 0.5 × 0.8 = 0.4.
+	/// The three volumes differ, so that a sound which reads the wrong setting gets a wrong volume:
+	/// the expected music volume is 0.5 × 0.8 = 0.4, and for sound effects it is 0.75 × 0.8 = 0.6.
 	/// LevelIntoPlaying is a static, so it is reset for each test.
 	/// </summary>
 	public Job23MusicSoundTests()
 	{
-		saveLoadSettings.currentSettingsData = new SettingsData();
-		saveLoadSettings.currentSettingsData.volumeMusic = 0.5f;
-		saveLoadSettings.currentSettingsData.volumeMaster = 0.8f;
+		SetVolumes(0.5f, 0.75f, 0.8f);
 		MusicPlayer.LevelIntoPlaying = false;
 	}
 
 	/// <summary>
-	/// Deletes each written file, and its folder once that folder is empty. GlobalSpeed is restored
-	/// because the pause test sets it to 0.
+	/// Deletes each written file, and its folder once that folder is empty. The game is resumed
+	/// because the pause sets statics, and a test that fails while paused does not get to its own
+	/// resume.
 	/// </summary>
 	public new void Dispose()
 	{
@@ -41,8 +41,43 @@
 			// itself stays.
 			if (Directory.GetFileSystemEntries(Path.GetDirectoryName(f)).Length == 0) Directory.Delete(Path.GetDirectoryName(f));
 		}
+		ResumeGame();
+		base.Dispose();
+	}
+
+	// Fresh settings with the given volumes.
+	static void SetVolumes(float music, float sfx, float master)
+	{
+		saveLoadSettings.currentSettingsData = new SettingsData();
+		saveLoadSettings.currentSettingsData.volumeMusic = music;
+		saveLoadSettings.currentSettingsData.volumeSFX = sfx;
+		saveLoadSettings.currentSettingsData.volumeMaster = master;
+	}
+
+	// As the pause does (GameManager.PauseFlipSwitch, DogfightController).
+	static void PauseGame()
+	{
+		SFXSpawn.Paused = true;
+		SFXSpawn.masterSFXVolume = 0;
+		DogfightController.GlobalSpeed = 0;
+	}
+
+	// Normal play: undoes everything PauseGame sets.
+	static void ResumeGame()
+	{
+		SFXSpawn.Paused = false;
+		SFXSpawn.masterSFXVolume = 1;
 		DogfightController.GlobalSpeed = 1;
-		base.Dispose();
+	}
+
+	// The diary voice of mission 3, in a fresh save.
+	VoiceOverManager StartDiaryVoice()
+	{
+		SaveLoadData.currentSaveData = new SaveAccount();
+		SaveLoadData.currentSaveData.MissionUpto = 3;
+		// The voice file's number, dir3, matches MissionUpto 3.
+		Sound("DiaryVoice/dir3");
+		return Make<VoiceOverManager>();
 	}
 
 	// A sound asset under Resources (none are shipped).
@@ -87,11 +122,7 @@
 		// A second music object made in the new level must be gone after the frames, while the
 		// first one carries on.
 		MusicPlayer copy = Music();
-		SaveLoadData.currentSaveData = new SaveAccount();
-		SaveLoadData.currentSaveData.MissionUpto = 3;
-		// The voice file's number, dir3, matches MissionUpto 3.
-		Sound("DiaryVoice/dir3");
-		VoiceOverManager voice = Make<VoiceOverManager>();
+		VoiceOverManager voice = StartDiaryVoice();
 		Frames(30, 0.1f);
 		Assert.False(copy);
 		Assert.Equal("Track3", music.audio.clip.name);
@@ -105,6 +136,57 @@
 		Assert.False(voice.enabled);
 		Assert.Equal(0.5f, saveLoadSettings.currentSettingsData.volumeMusic);
 		Assert.Equal(0.4f, music.audio.volume, 3);
+		AssertNoScriptErrors();
+	}
+
+	/// <summary>
+	/// Music plays at music × master. The sound effects setting stays at 0.75 and must not count.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 1f, 1f)]
+	[InlineData(0.6f, 0.5f, 0.3f)]
+	[InlineData(0.25f, 0.8f, 0.2f)]
+	[InlineData(0f, 0.8f, 0f)]
+	[InlineData(0.5f, 0f, 0f)]
+	public void MusicVolumeIsTheMusicSettingTimesTheMaster(float musicVolume, float masterVolume, float expected)
+	{
+		SetVolumes(musicVolume, 0.75f, masterVolume);
+		MusicPlayer music = Music();
+		Frames(1);
+		Application.LoadLevel("MedalScene");
+		// Ten seconds, as full volume is further to go than 0.4.
+		Frames(100, 0.1f);
+		Assert.Equal(expected, music.audio.volume, 3);
+		AssertNoScriptErrors();
+	}
+
+	/// <summary>
+	/// The voice halves the music. At 0.4, taking off a fixed 0.2 would look the same, so none of
+	/// these cases has a full volume of 0.4.
+	/// </summary>
+	[Theory]
+	[InlineData(0.6f, 0.5f, 0.3f, 0.15f)]
+	[InlineData(0.25f, 0.8f, 0.2f, 0.1f)]
+	[InlineData(1f, 0.1f, 0.1f, 0.05f)]
+	public void TheDiaryVoiceHalvesTheMusicAtAnyVolume(float musicVolume, float masterVolume, float full, float ducked)
+	{
+		SetVolumes(musicVolume, 0.75f, masterVolume);
+		MusicPlayer music = Music();
+		Frames(1);
+		Application.LoadLevel("MedalScene");
+		Frames(30, 0.1f);
+		Assert.Equal(full, music.audio.volume, 3);
+
+		Application.LoadLevel("DiaryNew");
+		VoiceOverManager voice = StartDiaryVoice();
+		Frames(30, 0.1f);
+		Assert.Equal(ducked, music.audio.volume, 3);
+
+		voice.StopSounds();
+		Frames(60, 0.1f);
+		Assert.Equal(full, music.audio.volume, 3);
+		Assert.Equal(musicVolume, saveLoadSettings.currentSettingsData.volumeMusic);
+		Assert.Equal(masterVolume, saveLoadSettings.currentSettingsData.volumeMaster);
 		AssertNoScriptErrors();
 	}
 
@@ -140,8 +222,7 @@
 	[Fact]
 	public void SoundsPlayByNameFromSoundsAndHoldWhilePaused()
 	{
-		// The engine source's SetVolume gives SFX 0.5 × master 0.8 = 0.4.
-		saveLoadSettings.currentSettingsData.volumeSFX = 0.5f;
+		// The engine source's SetVolume gives SFX 0.75 × master 0.8 = 0.6.
 		Sound("sounds/Gun Fire");
 		Sound("sounds/Button Click Menu");
 		// Only "Gun Fire" is preloaded. "Missing" has no file, so PlaySound returns null and both
@@ -156,12 +237,9 @@
 		Assert.Equal("Gun Fire", shot.audio.clip.name);
 		Assert.True(shot.audio.isPlaying);
 		Assert.False(engine.mute);
-		Assert.Equal(0.4f, engine.volume, 3);
-
-		// As the pause does (GameManager.PauseFlipSwitch, DogfightController).
-		SFXSpawn.Paused = true;
-		SFXSpawn.masterSFXVolume = 0;
-		DogfightController.GlobalSpeed = 0;
+		Assert.Equal(0.6f, engine.volume, 3);
+
+		PauseGame();
 		GameObject click = SFXSpawn.PlaySound(Vector3.zero, new[] { "Button Click Menu" }, 10, 1);
 		Frames(1);
 		Assert.True(shot);
@@ -169,10 +247,9 @@
 		Assert.True(click.audio.isPlaying);
 		Assert.True(engine.mute);
 
-		SFXSpawn.Paused = false;
-		SFXSpawn.masterSFXVolume = 1;
-		DogfightController.GlobalSpeed = 1;
-		Frames(1);
+		ResumeGame();
+		Frames(1);
+		Assert.Equal(0.6f, engine.volume, 3);
 		Assert.True(shot.audio.isPlaying);
 		Assert.False(engine.mute);
 
@@ -182,6 +259,34 @@
 		AssertNoScriptErrors();
 	}
 
+	/// <summary>
+	/// A source with SetVolume plays at SFX × master, and is back at that volume after a pause. The
+	/// music setting stays at 0.5 and must not count.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 1f, 1f)]
+	[InlineData(0.6f, 0.5f, 0.3f)]
+	[InlineData(0.25f, 0.8f, 0.2f)]
+	[InlineData(0f, 0.8f, 0f)]
+	[InlineData(0.75f, 0f, 0f)]
+	public void EngineVolumeIsTheSFXSettingTimesTheMaster(float sfxVolume, float masterVolume, float expected)
+	{
+		SetVolumes(0.5f, sfxVolume, masterVolume);
+		AudioSource engine = new GameObject("Engine").AddComponent<AudioSource>();
+		engine.gameObject.AddComponent<SetVolume>();
+		Frames(1);
+		Assert.Equal(expected, engine.volume, 3);
+
+		PauseGame();
+		Frames(1);
+		Assert.True(engine.mute);
+
+		ResumeGame();
+		Frames(1);
+		Assert.Equal(expected, engine.volume, 3);
+		AssertNoScriptErrors();
+	}
+
 	[Fact]
 	public void TheLastMissionsDiaryPagePlaysItsOwnTrack()
 	{
